Tare items taken out of the TareItems list in place keep their change handler when the list is next assigned, so they still raise tare change notifications. Discarded items must go silent even then, because listeners would otherwise act on pans no longer configured.

The TareItems setter detaches ItemOnPropertyChanged by walking _tareItems as it stands at the moment of assignment. That is only correct if the list still holds the items it held when the handlers were attached. The getter returns the same mutable List, so any code can call Clear or Remove on it between two assignments. An item removed that way is no longer found by the detach loop and keeps its handler. This contradicts the comment about discarded items, and also the one saying that assigning null leaves no items subscribed.

Take a list holding items A and B. B is removed in place and TareItems is then set to null. Under the present lines the detach loop sees only A, so a later property change on B still runs ItemOnPropertyChanged. If the setter instead receives a new list that contains B again, B gets a second handler and each change is handled twice. With the new lines the detach loop walks A and B, so B ends with no handler in the first case and exactly one in the second.

I keep an array of the items that actually received a handler, copied from the assigned list, and detach from that array. Returning a copy or a read-only view from the getter would also close the gap, but it would break any code that fills the list in place, and SDTTransducerNode and TGATransducerNode derive from this class and may do so. An ObservableCollection would change the public property type. Copying into a fresh array on each assignment is smaller and leaves the property's type and the stored list instance as they are.

Assigning null still works, because the old array is detached first, then the array becomes null too and the attach loop is skipped. Assigning the same list again after changing it in place also works, since the old array is detached first and a new one is taken. Items added in place still get no handler until the next assignment, as today. A test should remove an item in place, assign another list, change the removed item and expect no TareItemChanged. It should also put the removed item into the new list and expect one notification per property change.

@@ -163,6 +163,11 @@
 		/// <value>Tare Items.</value>
 		private List<MercuryTareStatusItem> _tareItems;
 		/// <summary>
+		/// The items that ItemOnPropertyChanged is attached to. Kept apart from _tareItems because
+		/// that list can be changed in place by its users.
+		/// </summary>
+		private MercuryTareStatusItem[] _subscribedTareItems;
+		/// <summary>
 		/// The balance starts as FaultsDetected until a real state is received.
 		/// </summary>
 		private BalanceStates				_balanceState = BalanceStates.FaultsDetected;
@@ -173,18 +178,20 @@
 			set
 			{
 				// Handlers are removed from the old items before the list is replaced, so that
-				// discarded items stop raising TareItemChanged.
-				if (_tareItems != null)
-				{
-					foreach (MercuryTareStatusItem item in _tareItems)
+				// discarded items stop raising TareItemChanged. This includes items that were
+				// taken out of the old list in place.
+				if (_subscribedTareItems != null)
+				{
+					foreach (MercuryTareStatusItem item in _subscribedTareItems)
 					{
 						item.PropertyChanged -= ItemOnPropertyChanged;
 					}
 				}
 				_tareItems = value;
-				if (_tareItems != null)
-				{
-					foreach (MercuryTareStatusItem item in _tareItems)
+				_subscribedTareItems = (value == null) ? null : value.ToArray();
+				if (_subscribedTareItems != null)
+				{
+					foreach (MercuryTareStatusItem item in _subscribedTareItems)
 					{
 						item.PropertyChanged += ItemOnPropertyChanged;
 					}
